The PVP mode chooser can mislead players about where they stand today. Each time the panel is shown, the challenge count and today's honor keep whatever text they last had until the server answers, so numbers from an earlier visit can pass for current ones. Honor that has reached its daily maximum also looks the same as honor with room left, while a used-up challenge count turns red. Until the reply arrives, both counters should plainly read as not yet known, and honor at or above its maximum should stand out like an exhausted challenge count.

OnActive subscribes to PVP_MODULE_HOME_PAGE_INIT and then calls OpenPVPBattleHome. Nothing in it touches the two text fields, so between the request and the call to UpdateUI they show whatever they held before. On the first show that is probably the text saved in the prefab. On a later show, if the panel object is reused, which the split between waking and activating suggests, it is the result of the last reply.

That matters because these numbers change through the very thing the panel leads to. Suppose a player sees 3 challenges of 5, fights once and comes back. At present the count still says "3/5" in the gold tone until the new reply is handled, and nothing marks it as old. If the reply is slow or never comes, the wrong number simply stays there. With the new lines the same return shows "--/--" in grey after the label, and then the reply puts in "2/5" in gold, assuming the fight cost one challenge.

The second gap is in UpdateUI itself. The challenge count picks between two styles, red when ChallengeNum is 0 and gold otherwise, but the honor text has a single fixed color. If constant 22 holds "500" and TodayHonor is 500, the player currently reads "500/500" in the same yellow as "120/500". Under the new lines 500 of 500 comes out in #FF0000, and 120 of 500 keeps #FDD434. I treat the two as one problem, because in both cases a counter fails to say what state it is in.

For the waiting state I want a visible placeholder and not an empty string. Clearing the texts would also get rid of the old numbers, but the labels would vanish and pop back, and a reply that never comes would look like a broken layout. Keeping the localized label and swapping only the numbers holds the line steady and makes the meaning clear. Grey is distinct from the gold tones and from the red, so it can't be mistaken for a real state.

Hiding the panel could be another moment to reset the texts, but I prefer doing it on show. The need arises when the panel becomes active, and resetting there also covers the very first show, when no hide has happened yet. It also keeps the reset next to the request whose answer ends the waiting.

The order inside OnActive is important. The reset has to come before both the subscription and the request. If the module ever answers straight away, from data it already holds, UpdateUI runs inside the OpenPVPBattleHome call, and a reset placed after it would wipe the fresh values and leave the placeholder standing for the whole visit. Putting it ahead of AddNotification also covers a notification delivered at the moment of subscribing.

Honor's maximum comes from local configuration, so in principle the waiting state could show "--/500". I decide against it. That would move the int.Parse into the show path ahead of the request, and a bad constant would then throw before the panel has even asked for its data. Today such a constant only costs the honor text, since the challenge count is written first. Keeping the parse where it is preserves that, and the honor line is then left on the grey placeholder and not on a stale figure.

Four call sites now need the same label, color and ratio layout, and six texts come out of it, so one small method builds the string. It still passes the label together with the style through string.Format, as the present lines do, so the text for a normal reply is identical character for character, including the single space before the color tag. Its two values are typed as object because it must take the numbers of the message as well as the placeholder string, and string.Format takes objects anyway.

For honor I compare with greater-or-equal and not with equality. The server probably clamps the value, but if the maximum in the constant is lowered during a day, or a last reward overshoots, something like 510 of 500 should also read as full. The challenge count keeps its exact test against 0, since nothing here suggests a negative count. A maximum of 0 would make the honor line red from the start, which is a fair reading when nothing can be earned.

The comparison does rest on TodayHonor being an ordinary integer field. It is probably an int like its neighbours in the message, but that still has to be checked against the protocol class, because an unsigned 64-bit type would not compare with an int directly. Nothing about the message or the request changes, only how the received values are drawn.

The reset touches both text fields on activation, while before only the reply handler wrote to them. They are probably looked up when the panel wakes, which should come before it is activated, so this adds no new ordering demand beyond what a prompt reply already needs. The comment at the top describes what the reply fills in, so it has to mention the waiting state and the meaning of red as well.

A test should pin down the sequence first: after a show with no reply both texts contain "--/--", and after a second show following a reply of 3 of 5 the old "3/5" is gone. It should also cover a reply delivered synchronously during the request, which must leave the numbers in place. For colors, the useful cases are 0 and 1 challenges left, and honor one below, exactly at and above the maximum, with the normal strings compared in full.

@@ -2,7 +2,9 @@
  * Shows the PVP mode chooser, where four buttons share one click handler. Three of them report a
  * mode through the inherited callback, and the fourth opens the PVP formation page. Each show
  * subscribes to PVP_MODULE_HOME_PAGE_INIT and asks the module for the home view, and the reply
- * fills in the remaining challenge count and today's honor. Hiding unsubscribes.
+ * fills in the remaining challenge count and today's honor. Until it arrives, both counters show
+ * a grey placeholder instead of numbers from an earlier visit. A counter turns red once it is
+ * used up: no challenges left, or today's honor at its maximum. Hiding unsubscribes.
  */
 using ProtoMessage;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public class PVPSelectPanel : PVPUIBasePanel
     {
+        // Localization keys of the labels in front of the two counters.
+        private const string LeftTimesLabel = "jiemi_023";
+        private const string HonorLabel = "pvp_005";
+
+        // Rich text colors of the counters.
+        private const string LeftTimesColor = "#E7BE89";
+        private const string HonorColor = "#FDD434";
+        private const string UsedUpColor = "#FF0000";
+        private const string PendingColor = "#A0A0A0";
+
+        // Stands in for a number that the server hasn't sent yet.
+        private const string PendingValue = "--";
+
         private Text mTxtLeftTimes;
         private Text mTxtHonor;
 
@@ -35,6 +50,9 @@
         protected override void OnActive(object data = null)
         {
             base.OnActive(data);
+            // Reset first, so that a reply delivered during the request isn't overwritten by the
+            // placeholders.
+            ShowPendingCounters();
             // Subscribed before the request so that the reply to OpenPVPBattleHome reaches
             // UpdateUI.
             MessageController.Instance.AddNotification("PVP_MODULE_HOME_PAGE_INIT",
@@ -52,6 +70,14 @@
         protected override void OnRelease()
         {
             base.OnRelease();
+        }
+
+        // Replaces the numbers of an earlier visit until UpdateUI receives the current ones. The
+        // labels stay, so the layout doesn't jump when the reply comes in.
+        private void ShowPendingCounters()
+        {
+            ShowCounter(mTxtLeftTimes, LeftTimesLabel, PendingColor, PendingValue, PendingValue);
+            ShowCounter(mTxtHonor, HonorLabel, PendingColor, PendingValue, PendingValue);
         }
 
         private void OnClick()
@@ -90,27 +116,29 @@
         {
             Res_CS_WholePVPView msg = handler.Content as Res_CS_WholePVPView;
 
-            string strStyle;
-            // Zero challenges left colors the count red, otherwise a gold tone; the style is
-            // appended to the localized label, so 0 of 5 shows "0/5" in red.
-            if (msg.ChallengeNum == 0)
-            {
-                strStyle = " <color=#FF0000>{0}/{1}</color>";
-            }
-            else
-            {
-                strStyle = " <color=#E7BE89>{0}/{1}</color>";
-            }
+            // Zero challenges left colors the count red, otherwise a gold tone, so 0 of 5 shows
+            // "0/5" in red.
+            string leftTimesColor = msg.ChallengeNum == 0 ? UsedUpColor : LeftTimesColor;
+            ShowCounter(mTxtLeftTimes, LeftTimesLabel, leftTimesColor, msg.ChallengeNum,
+                msg.MaxChallengeNum);
 
-            mTxtLeftTimes.text = string.Format(Utilities.GetLanguage("jiemi_023") + strStyle, msg.ChallengeNum,
-                msg.MaxChallengeNum);
             // Constant 22 must hold an integer string, or int.Parse throws and the honor text
             // keeps its old value.
             int maxHonor = int.Parse(PrototypeManager.GetInstance()
                 .GetPrototype<ConstantPrototype>(22).mParam);
-            mTxtHonor.text =
-                string.Format(Utilities.GetLanguage("pvp_005") + " <color=#FDD434>{0}/{1}</color>", msg.TodayHonor,
-                    maxHonor);
+            // Honor at its maximum is marked like an exhausted challenge count. A value above the
+            // maximum counts as full too.
+            string honorColor = msg.TodayHonor >= maxHonor ? UsedUpColor : HonorColor;
+            ShowCounter(mTxtHonor, HonorLabel, honorColor, msg.TodayHonor, maxHonor);
+        }
+
+        // Writes the localized label followed by "current/max" in the given color. The values are
+        // objects so that both numbers and the pending placeholder fit.
+        private void ShowCounter(Text counter, string labelKey, string color, object current,
+            object max)
+        {
+            string style = " <color=" + color + ">{0}/{1}</color>";
+            counter.text = string.Format(Utilities.GetLanguage(labelKey) + style, current, max);
         }
     }
 }
